Last Bastion is meant to save a Warrior from a killing blow at most once per 10-minute internal cooldown, but in practice it can save the player again as soon as the short invulnerability window ends. The save path checks for the cooldown effect yet never starts it, so the "once per 10 minutes" rule is never enforced. With the talent held, a player who keeps taking lethal hits is rescued over and over. Each save should start the cooldown, so that further lethal hits during it kill the player normally.

The Last Bastion save runs as a Harmony prefix on `Character.CheckDeath`. For the local player whose health has dropped to zero or below, it first checks that the player is alive and that the cached runtime has the `warrior_last_bastion` flag. It then looks at the player's `SEMan` and bails out if either `InvulnHash` or `CooldownHash` is active. If neither is, it sets health to `SurvivalHp`, purges burning, poison and the Berserker deferred-pain timer, adds the invulnerability effect, and shows the shout message.

The gap is that `CooldownHash` is only ever read in that prefix, never applied. The comment above the check promises "only one invulnerability per 10 minutes even when the talent is held", and `SE_WarriorLastBastionCooldown` is registered under the same name as the hash. But the save path never starts that effect. So the guard only holds while the invulnerability effect itself is running. The invulnerability effect probably does not start the cooldown when it expires, though that still has to be checked in the effects code. Either way, the save should not depend on how or whether another effect ends. The cooldown belongs to the moment of the save.

Take a concrete case. The player takes a lethal hit at t=0 with no Last Bastion effects active. Health becomes 1 and the invulnerability starts. Once it expires, the player takes another lethal hit. Under the present lines, `HaveStatusEffect(InvulnHash)` is false and `HaveStatusEffect(CooldownHash)` is also false because nothing set it. The prefix saves the player again at 1 HP, and this repeats indefinitely. With the fix, the first save also adds `CooldownHash`. At the second lethal hit the cooldown is still running, so the prefix returns early, `CheckDeath` proceeds, and the player dies as intended.

I am adding the cooldown right next to the invulnerability, after the debuff purge, rather than at the top of the method or from inside the invulnerability effect. At that point every guard has already passed and the save is certain to happen. Starting the cooldown there measures the 10 minutes from the save itself. Putting it inside the invulnerability effect's lifecycle would tie the cooldown to that effect ending cleanly. Effects can also be removed early, for example by a purge or a status-effect clear, and then the cooldown would never start.

I use `resetTime: false`, the same as the invulnerability call. The early return guarantees the cooldown is not present when we get here, so reset semantics do not matter on this path. If the invulnerability effect turns out to also add the cooldown on its own, adding an already-present effect without a reset is probably a no-op. That would leave the original start time in place, which is harmless.

The duration lives in the registered cooldown status effect, not here. I am not introducing a new constant or touching the hash strings. Those strings double as status-effect names that other code and saved state may rely on. The `OnCharacterApplyDamagePrefix` damage block is unchanged, since it only looks at `InvulnHash`. The Triumph patch and `WarriorSetup.Register` need nothing either, because the cooldown effect is already registered there.

I am also adding a short comment on the `CooldownHash` field to say when the cooldown starts. The comment above the guard check stays accurate, since it already describes the intended behaviour. It just becomes true now.

A test should cover three cases on a local player holding the talent. First, a lethal hit with no Last Bastion effects active leaves health at `SurvivalHp` and both effects present. Second, after removing only the invulnerability effect, a further hit to zero health is not saved. Third, once the cooldown is also removed, the next lethal hit is saved again. A player without the flag should still die on the first lethal hit, and the cooldown must not be applied to them.

@@ -14,6 +14,7 @@
     public static class WarriorLastBastionPatch
     {
         static readonly int InvulnHash = StringExtensionMethods.GetStableHashCode("TT_Warrior_LastBastion_Invuln");
+        // Started together with the invulnerability on every save; while it runs, no further save happens.
         static readonly int CooldownHash = StringExtensionMethods.GetStableHashCode("TT_Warrior_LastBastion_CD");
         internal const float SurvivalHp = 1f; // Health a Last Bastion-saved character is left with.
 
@@ -66,6 +67,9 @@
                 // The invulnerability is added after the debuffs are purged, so nothing left over
                 // ticks during the window.
                 man.AddStatusEffect(InvulnHash, false);
+                // Start the internal cooldown at the moment of the save, so a lethal hit after the
+                // invulnerability window ends is not saved again until the cooldown has run out.
+                man.AddStatusEffect(CooldownHash, false);
                 player.Message(MessageHud.MessageType.Center, "$tt_warrior_last_bastion_shout", 0);
             }
         }
